On the batch animal entry form, the birth date and the entry date are treated as unrelated. An operator can type an entry date earlier than the birth date and the editor shows nothing wrong at that moment. Every row of the batch shares these dates, so one slip affects many animals. The form should show an error on the entry date whenever it falls on a day before the birth date, whichever of the two is changed. The warning should go away once the dates agree or either is emptied. Same-day entry is valid, and the check itself must not alter a typed date.

Both date handlers begin by clearing the error on their own editor, and the comment in the birth date handler even says this happens before validating. No validation follows, though. After the clear, each handler only looks at the length of the text and rewrites it as day and month, or as the full date. Nothing compares one editor with the other, so an entry date before the birth date looks just as good as a correct one while it is being typed.

Take a birth date of 10/05/2024 and an entry date of 03/05/2024. Today deIngreso_EditValueChanged sets the error of deIngreso to an empty string, possibly reformats the text, and ends with no icon. With the check in place the same input ends with the message "La fecha de ingreso no puede ser anterior a la de nacimiento." on deIngreso. If the operator then corrects the birth date to 01/05/2024, the birth date handler runs the same comparison, finds the dates in order and removes the message.

That second step is why the check has to run from both handlers. If only the entry date handler compared, correcting the birth date would leave a stale warning on the other editor, and moving the birth date past an accepted entry date would go unnoticed. One shared private method called at the end of both handlers keeps the rule in one place. I put the call last because the reformatting can assign Text and so may change the value again; the comparison should see whatever value the editor finally holds. Running it twice does no harm, since it only derives the error from the current values.

The comparison must use the calendar day and not the full DateTime. A value picked or preset from the clock can carry a time, while a typed date is probably midnight. With a birth value of 15/03/2024 14:30 and an entry value of 15/03/2024 00:00, a raw comparison would call the entry earlier and flag an animal that arrives on the day it is born. Comparing the Date parts gives equality, and equality is valid.

An obvious alternative is to give the entry editor a minimum equal to the birth date. I prefer not to: a limit may replace or refuse what the operator types, and it would make the order of typing matter, because the entry date could be held back by a birth date that is itself still wrong. An error icon leaves both values alone and lets either one be corrected. The form already has dxErrorProvider for this purpose, and these handlers already use it.

Clearing needs some care. The entry date handler removes any error on its own editor first, as it does now, so nothing changes there. The birth date handler has never touched errors on deIngreso, and other code that adds the rows probably sets some of its own there. So when the dates agree, the shared method removes only its own message, recognised by its text through GetError. If either editor is empty, its EditValue is not a DateTime, the pattern match fails and the dates count as consistent, so the warning is dropped in that case too.

The constructor keeps its signature, so the main entry form, which opens this one with its own list, is not affected, and neither is the dialog test that builds it. What still has to be checked is how the code behind Agregar treats errors present on dxErrorProvider: it probably runs its own validation, and I leave it alone. I would also check whether the entry date can be hidden while it still holds a value, since the warning would then remain on an editor the operator cannot reach.

A test should pin down five cases: entry one day before birth sets the error; entry on the same day with a later birth time sets none; correcting the birth date clears it; emptying either date clears it; and a different error on deIngreso survives a change of the birth date when the two dates agree. It should also confirm that both values are unchanged after a warning.

@@ -6,7 +6,8 @@
  * database, date masks and limits are set, and a KeyDown handler is attached to every nested
  * control. Pressing the Multiply key in any of those controls raises TeclaMasPresionada, and the
  * form's own handler calls Agregar behind a reentrancy flag. Delete-key handlers clear lookup
- * selections, and the date handlers clear validation errors and reformat partially typed text.
+ * selections. The date handlers clear validation errors, reformat partially typed text and show
+ * an error on the entry date when it falls before the birth date.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -482,11 +483,16 @@
                     dateEdit.Text = selectedDate.ToString("dd/MM/yyyy"); // Mostrar completo si año ya ingresado
                 }
             }
+
+            // The entry date may have become valid or invalid with the new birth date. This runs
+            // last, so it sees the value left by the reformatting above.
+            ValidarIngresoContraNacimiento();
         }
         //Fecha insgreso
         private void deIngreso_EditValueChanged(object sender, EventArgs e)
         {
-            // Same behaviour as deNacimiento_EditValueChanged, applied to the entry date.
+            // Same behaviour as deNacimiento_EditValueChanged, applied to the entry date. Any old
+            // error is removed here, and the check at the end sets it again if it still applies.
             dxErrorProvider.SetError(deIngreso, "");
 
             var dateEdit = sender as DateEdit;
@@ -503,6 +509,35 @@
                     dateEdit.Text = selectedDate.ToString("dd/MM/yyyy"); // Mostrar completo si año ya ingresado
                 }
             }
+
+            ValidarIngresoContraNacimiento();
+        }
+
+        /// <summary>
+        /// Shows an error on the entry date when it falls on a day before the birth date, and
+        /// removes that error once the dates agree or one of them is empty. Neither date is
+        /// changed.
+        /// </summary>
+        private void ValidarIngresoContraNacimiento()
+        {
+            const string mensaje = "La fecha de ingreso no puede ser anterior a la de nacimiento.";
+
+            // Only the calendar day counts. A value taken from the clock carries a time, and
+            // comparing it whole would reject an animal that enters on the day it is born.
+            bool ingresoAnterior = deIngreso.EditValue is DateTime ingreso
+                && deNacimiento.EditValue is DateTime nacimiento
+                && ingreso.Date < nacimiento.Date;
+
+            if (ingresoAnterior)
+            {
+                dxErrorProvider.SetError(deIngreso, mensaje);
+            }
+            else if (dxErrorProvider.GetError(deIngreso) == mensaje)
+            {
+                // Only this check's own message is removed, so a change of the birth date does
+                // not hide a different error on the entry date.
+                dxErrorProvider.SetError(deIngreso, "");
+            }
         }
         #endregion
 
